The shared StartLevel helper trusts its pack and level numbers. An out-of-range number builds a child path that does not exist. A locked pack leaves the level list closed, yet the helper goes on clicking. The test then fails later at some unrelated check. The helper should refuse such requests straight away with a clear reason, and a test should pin that down.

StartLevel is an expression-bodied helper that sends one fixed run of commands. It clicks Play on the title screen, waits, clicks ".../Packs/Pack" plus the pack number, waits, clicks ".../Levels/Level" plus the level number, and clicks the garage's Play. It never checks that a step worked. Two inputs make it go wrong quietly. A pack or level outside what the level select offers, such as pack 4 or level -1, yields a path like "Pack4" or "Level-1" that names no object. A locked pack is the other case. The level-select test in this file shows that clicking Pack2 leaves ".../Levels" absent, but the helper would still click "Levels/Level0" and then the garage's Play. The caller would probably find no race and no tutorial, and its first assertion would fail far from the real cause.

I want the helper to fail at the point of misuse. The numbers can be checked before anything is sent. The level select shows four packs, and the progress arrays hold four levels per pack, so 0 to 3 is the valid range for both. Anything else throws ArgumentOutOfRangeException naming the parameter and its value. The locked-pack case can only be detected after the pack click. I split the command run in two: the title and pack clicks first, then a check that ".../Levels" exists, then the level and Play clicks. If the list did not open, the helper throws InvalidOperationException naming the pack and the level. That is the same presence check the level-select test already uses. Sending the commands in two Run calls rather than one should behave the same, since Run takes its commands in order.

I considered an assertion inside the helper instead of an exception. An exception is clearer here, because the test can then ask for that exact failure with Assert.Throws. An xunit assertion failure would look like any other test failure. The exception types need System, which the file does not import yet, so I add that using. The doc comment must say the helper now refuses bad numbers and locked packs.

For the new test, StartLevel(s, 4, 0) and StartLevel(s, 0, -1) must throw ArgumentOutOfRangeException before any click, so the title screen's Play button is still found afterwards. StartLevel(s, 2, 0) on a fresh save must throw InvalidOperationException, and no tutorial may exist, because no race began. Today the first call would click ".../Packs/Pack4", which probably does nothing, then the level and Play paths, and return normally with no exception. After the change it throws at once, citing pack 4. For pack 2 the current helper also returns normally after four clicks, the last two of which miss. The new one stops after the pack click with "Pack 2 is locked, so level 0 cannot be started."

The existing callers all pass pack 0, level 0, which is open on a fresh save. They follow the same clicks and waits as before, so their behaviour should not change.

@@ -6,6 +6,7 @@
  * folder and any recorded error fails the test on disposal. Session.Output clears what it returns,
  * so each check on the output sees only text printed since the previous call.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,36 @@
 	/// Pack and level are zero-based and are appended to child names: pack 0, level 0 clicks
 	/// ".../Packs/Pack0" and then ".../Levels/Level0". The one-second waits come after the clicks
 	/// that change panels. The race is left at its start with the tutorial still open, so callers
-	/// close it themselves.
+	/// close it themselves. Packs and levels outside 0 to 3 are refused before any click, and a
+	/// locked pack, whose level list does not open, is refused after the pack click.
 	/// </summary>
-	static void StartLevel(Session s, int pack, int level) => s.Run("click UserInterface/Titlescreen/Play", "wait 1",
-		"click " + LevelSelectPath + "/Packs/Pack" + pack, "wait 1", "click " + LevelSelectPath + "/Levels/Level" + level, "click UserInterface/Garage/Menu/Play");
+	static void StartLevel(Session s, int pack, int level)
+	{
+		if (pack < 0 || pack > 3)
+			throw new ArgumentOutOfRangeException(nameof(pack), pack, "Level select shows packs 0 to 3.");
+		if (level < 0 || level > 3)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Each pack holds levels 0 to 3.");
+		s.Run("click UserInterface/Titlescreen/Play", "wait 1", "click " + LevelSelectPath + "/Packs/Pack" + pack, "wait 1");
+		// A locked pack does not open its level list, and the clicks below would then miss.
+		if (Session.Find(LevelSelectPath + "/Levels") == null)
+			throw new InvalidOperationException("Pack " + pack + " is locked, so level " + level + " cannot be started.");
+		s.Run("click " + LevelSelectPath + "/Levels/Level" + level, "click UserInterface/Garage/Menu/Play");
+	}
+
+	[Fact]
+	public void StartLevelRefusesPacksAndLevelsThatCannotBeStarted()
+	{
+		using (Session s = new Session())
+		{
+			// Out-of-range numbers are refused before any click, so the title screen stays.
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartLevel(s, 4, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartLevel(s, 0, -1));
+			Assert.NotNull(Session.Find("UserInterface/Titlescreen/Play"));
+			// Pack 2 is locked on a fresh save, so its level list never opens and no race starts.
+			Assert.Throws<InvalidOperationException>(() => StartLevel(s, 2, 0));
+			Assert.Null(Session.Find("UserInterface/Game/Tutorial"));
+		}
+	}
 
 	[Fact]
 	public void StartShowsTheTitleScreenWithEveryManagerSeeingTheSettings()
